The permission logic in FrontUserAuthorizeAttribute is harder to follow than its rules. Several checks cannot affect the outcome: a null test that both callers have already settled, and a special case for "no permissions required" that the flag comparison covers anyway. The rejection path reads as a double negative, and building the list of required codes is spread over two methods. Please simplify this so that each rule appears once. This is clean-up only: who is admitted, when 403 or the base response is sent, and the exact text under "Codes" must all stay as they are.

The attribute makes two decisions, whether to admit a request and which rejection to send, and both depend on UserHasRequiredPermissions. That helper ought to be a single comparison, but it opens with two guards before it reaches HasFlag. Someone reading it has to work out whether those guards protect against something real. As far as I can tell from the callers, neither does, and that is the main thing I want to clean up.

The null guard comes first. IsAuthorized only reaches the helper when userPrincipal?.IsSessionOpen == true, and a null principal can never satisfy that. HandleUnauthorizedRequest tests userPrincipal against null itself before it asks about permissions. The helper is private, so no subclass can call it with anything else. The guard is therefore dead, and worse, it suggests that a missing principal and a principal without permissions are the same case, while the rejection path deliberately treats them differently.

The second guard compares RequiredPermissions with _noRequiredPermissions, which is only another name for UserPermission.None. The property's documentation speaks of leaving it at None, and an enum property that nobody sets holds zero, so None is zero. HasFlag with a zero argument is always true, because no bit is being asked for. The shortcut returns exactly what the line below it returns, so the guard and the constant can both go. I do want a comment to say this, since the behaviour of HasFlag with zero is easy to forget and the None case matters here.

Some concrete values help. Take A as 1 and B as 2. With RequiredPermissions at None and a user who holds nothing, the present code returns true from the shortcut; the new code evaluates (0 & 0) == 0 and also returns true. With A|B required and a user who holds only A, both versions compute 3 & 1, get 1, find that it differs from 3 and return false. With A|B held, both return true. No input separates the two forms.

In IsAuthorized the order has to stay: the base check first, and the principal looked up only after it passes. I considered folding everything into one boolean expression, but that would mean fetching the principal before the base check, or fetching it twice. Keeping the early return and dropping only the authorized local is the smaller and safer step. The comment there can also say something more useful, namely that this line is what keeps a null principal away from the permission check.

HandleUnauthorizedRequest currently asks whether the principal is non-null and does not have the permissions, assigns the response, returns, and otherwise falls through to the base call. It is really a choice between two answers, so I prefer to write it as if and else with the condition turned round: null or sufficiently permitted goes to the base response, everything else gets the forbidden one. By De Morgan that is the same split. A principal of another type still gets the base response, a user with A against A|B still gets the forbidden one even if the session is closed, and a user with A|B whose session is closed still gets the base response.

The codes are the last piece. GetRequiredPermissionsCodes builds a List<Enum>, and the place that fills Extensions then joins it with a comma and a space. Nothing about the list itself matters to the problem body; only the text does. I will let the method return the finished string, so that the format lives beside the selection and the Extensions line simply passes the value on. The materialised list is then unnecessary, and System.Collections.Generic is no longer needed for its one type.

While reading that method I notice that its comment is not accurate. It says A|B yields A and B, but the filter asks whether RequiredPermissions has each value's flag, and None as zero always passes. With A|B the body therefore carries "None, A, B". Filtering None out would look tidier, but it changes text that clients receive and may be parsing, so it does not belong in a clean-up. I keep the same Enum.GetValues order, the same Cast<Enum> and the same predicate, and correct the comment so that it describes the real output.

An alternative would be to have the helper accept the action context and look up the principal itself, which would remove one lookup from each override. I decide against it, because the rejection path needs to tell a null principal from an unpermitted one, and the admission path needs the session state. Both would end up fetching the principal again anyway.

Tests should pin the behaviour rather than the shape. I would cover None required with an open session, A|B required with only A held, a principal of another type, and a closed session both with and without the permissions, checking in each case whether the result is admission, the base response or 403. One more test should assert the exact "Codes" text for a combined requirement, including the leading None, because that is the detail a later tidy-up could most easily change by accident.

@@ -6,7 +6,6 @@
  */
 using Arbus.Network;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -21,8 +20,6 @@
 {
     public class FrontUserAuthorizeAttribute : AuthorizeAttribute
     {
-        private const UserPermission _noRequiredPermissions = UserPermission.None;
-
         /// <summary>
         /// May combine several flags, and the user must hold all of them. Leaving it at None admits
         /// any open session.
@@ -31,13 +28,12 @@
 
         protected override bool IsAuthorized(HttpActionContext actionContext)
         {
-            var authorized = base.IsAuthorized(actionContext);
-            if (!authorized)
+            if (!base.IsAuthorized(actionContext))
                 return false;
 
             var userPrincipal = GetUserPrincipal(actionContext);
-            // A principal of another type yields null, and the null-conditional comparison then
-            // fails.
+            // A principal of another type yields null. The null-conditional comparison then fails,
+            // so the permission check never receives null.
             return userPrincipal?.IsSessionOpen == true && UserHasRequiredPermissions(userPrincipal);
         }
 
@@ -46,15 +42,12 @@
             var userPrincipal = GetUserPrincipal(actionContext);
 
             // Lacking permissions gives 403 even when the base check or the session check also
-            // failed. A principal that has the permissions but failed another check falls through
-            // to the base response.
-            if (userPrincipal != null && !UserHasRequiredPermissions(userPrincipal))
-            {
+            // failed. A principal that has the permissions but failed another check gets the base
+            // response, and so does a principal of another type, which yields null.
+            if (userPrincipal == null || UserHasRequiredPermissions(userPrincipal))
+                base.HandleUnauthorizedRequest(actionContext);
+            else
                 actionContext.Response = CreateForbiddenResponse(actionContext);
-                return;
-            }
-
-            base.HandleUnauthorizedRequest(actionContext);
         }
 
         private static FrontUserPrincipal GetUserPrincipal(HttpActionContext actionContext)
@@ -64,14 +57,9 @@
 
         private bool UserHasRequiredPermissions(FrontUserPrincipal userPrincipal)
         {
-            if (userPrincipal == null)
-                return false;
-
-            if (RequiredPermissions == _noRequiredPermissions)
-                return true;
-
             // HasFlag requires every bit of the argument. For example, if A|B is required and the
-            // user holds only A, the result is false.
+            // user holds only A, the result is false. None has no bits, so the result is then
+            // always true. Both callers rule out a null principal first.
             return userPrincipal.Permissions.HasFlag(RequiredPermissions);
         }
 
@@ -85,7 +73,7 @@
                 Detail = Translate.ContactYourManagerToGrantPermissions,
                 Title = Translate.NotEnoughPermissions,
                 Instance = actionContext.Request.RequestUri.PathAndQuery,
-                Extensions = {{"Codes", string.Join(", ", requireCodes)}}
+                Extensions = {{"Codes", requireCodes}}
             };
 
             // The media type is replaced after the formatter writes the body, so clients see
@@ -96,14 +84,15 @@
             return responseMessage;
         }
 
-        private List<Enum> GetRequiredPermissionsCodes()
+        private string GetRequiredPermissionsCodes()
         {
-            // Lists each UserPermission value whose bits are all contained in RequiredPermissions.
-            // For example, A|B yields A and B, which are then joined as "A, B".
-            return Enum.GetValues(typeof(UserPermission))
+            // Joins each UserPermission value whose bits are all contained in RequiredPermissions.
+            // None has no bits, so it is always included. For example, A|B yields "None, A, B".
+            var codes = Enum.GetValues(typeof(UserPermission))
                 .Cast<Enum>()
-                .Where(RequiredPermissions.HasFlag)
-                .ToList();
+                .Where(RequiredPermissions.HasFlag);
+
+            return string.Join(", ", codes);
         }
     }
 }
